Both refusal tests in the soundtrack suite repeat the same sequence: import, expect an InvalidDataException, compare its message. Only the bad-pack theory also checks that a refused import leaves nothing installed. The symbolic-link case never checks this, even though a refused folder should leave the engine folder as clean as a refused zip. Every refusal should be asserted the same way, including the nothing-installed check.

The refusal checks are duplicated and uneven. `BadPacksAreRefusedWithTheirMessage` imports a zip built from one synthetic track. It awaits `Assert.ThrowsAsync<InvalidDataException>`, compares `error.Message` with the expected text, and then asserts that `Installed()` is empty. `AFolderHoldingALinkIsRefused` repeats the first two steps against a folder that holds an `ln -s` link, but it stops after the message comparison. A refused folder import is therefore never checked for leftovers. That is exactly the case where partial copying is most likely, because a folder is walked file by file before the link is met.

I want one place that states what a refusal means in this suite. That place is a private async helper beside `Installed()`. It takes the source path and the expected message, awaits the throw, compares the message, and asserts that nothing is installed. `ImportAsync` already receives a plain path in every test, whether it comes from `Folder` or `Zip`, so a single string parameter covers both callers. The alternative is to paste `Assert.Empty(await Installed())` into the link test as well. That would close the gap once, but the two tests could drift apart again. The helper also lets the theory collapse to an expression-bodied method that returns the helper's task, which xUnit accepts just as it accepts an async method. The comment "A refused pack leaves nothing installed." moves into the helper, where it now describes both tests.

The expected messages stay character for character. The theory rows are untouched, and the link test passes the same literal it checks today. Each test still gets its own engine folder, because the `engine` field is initialised per test instance. An empty `Installed()` after the link refusal therefore reflects only that import.

Take the theory row "iog_msu1-32.pcm" with magic "MSU1". The import is refused with "Use Gaia track names such as iog_msu1-1.pcm (track numbers 1–31).", and `Installed()` must be empty, both before and after the change. Take the link test, where the folder holds iog_msu1-1.pcm, iog_msu1-2.pcm, the document and a link named iog_msu1-3.pcm. Today it passes as long as the message is "Soundtrack paths must not contain symbolic links or junctions.", even if the two real tracks were already copied into a new pack directory. With the helper it also requires `FindInstalledAsync` to report no pack. This is a sharper check, and no existing assertion is loosened.

One caveat remains. `FindInstalledAsync` lists a pack only while its files match what was imported. The empty check therefore catches a half-written pack that is still recorded as valid, not every stray byte on disk. That is the same guarantee the theory relies on now, so extending it to the folder case is consistent.

@@ -36,6 +36,15 @@
         [("iog_msu1-1.pcm", Track(10, 7)), ("iog_msu1-2.pcm", Track(20, 9)), ("Artist Track Credit Link.docx", [1, 2, 3])];
 
     private Task<IReadOnlyList<SoundtrackImportResult>> Installed() => SoundtrackService.FindInstalledAsync(engine);
+
+    /// <summary>Imports the source, expects it refused with the message and checks nothing was installed.</summary>
+    private async Task Refused(string source, string message)
+    {
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => SoundtrackService.ImportAsync(source, engine));
+        Assert.Equal(message, error.Message);
+        // A refused pack leaves nothing installed.
+        Assert.Empty(await Installed());
+    }
 
     [Fact]
     public async Task AFolderAndAZipImportAndTheSamePackAgainIsAlreadyInstalled()
@@ -76,13 +85,8 @@
     [InlineData("iog_msu1-1.pcm", "MSU2", "Invalid MSU1 header: iog_msu1-1.pcm")]
     [InlineData("iog_msu1-32.pcm", "MSU1", "Use Gaia track names such as iog_msu1-1.pcm (track numbers 1–31).")]
     [InlineData("../iog_msu1-1.pcm", "MSU1", "Unsafe soundtrack archive path.")]
-    public async Task BadPacksAreRefusedWithTheirMessage(string name, string magic, string message)
-    {
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => SoundtrackService.ImportAsync(Zip((name, Track(4, 0, magic))), engine));
-        Assert.Equal(message, error.Message);
-        // A refused pack leaves nothing installed.
-        Assert.Empty(await Installed());
-    }
+    public Task BadPacksAreRefusedWithTheirMessage(string name, string magic, string message) =>
+        Refused(Zip((name, Track(4, 0, magic))), message);
 
     [Fact]
     public async Task AFolderHoldingALinkIsRefused()
@@ -91,8 +95,7 @@
         // The ln command creates the symbolic link, so this test needs ln on the path.
         using (var link = System.Diagnostics.Process.Start("ln", $"-s \"{Path.Combine(folder, "iog_msu1-1.pcm")}\" \"{Path.Combine(folder, "iog_msu1-3.pcm")}\""))
             link.WaitForExit();
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => SoundtrackService.ImportAsync(folder, engine));
-        Assert.Equal("Soundtrack paths must not contain symbolic links or junctions.", error.Message);
+        await Refused(folder, "Soundtrack paths must not contain symbolic links or junctions.");
     }
 
     [Fact]
